The before-and-after popup leaves out attributes that a growth step grants for the first time. In the honor star, equipment master, equipment star and equipment rank views, a stat row appears only if the old state already has that attribute, so a newly gained bonus is never shown. If the two states list attributes in a different order, a row can also pair values of different attributes.

Rows in these four views should follow the new state's attributes. Each should show the old state's value for the same attribute, or zero if it had none. Attributes found only in the old state no longer get a row.

The popup exists to show what a growth step gives the player, and in four places it decides what to show by asking the wrong side. The honor loop takes attr from currentHonorStruct, the equipment master loop takes attrType from oldStruct, and the equipment star and upgrade loops take it from oldNode. All four then build a row only when that type is greater than zero. An attribute that the old state does not have is therefore skipped, however large its value is in the new state.

A small equipment star case shows it. Suppose the old entry's nodes are type 1 with value 100 and then an empty node of type 0, and the new entry's are type 1 with value 120 and type 3 with value 15. Today the first position gives attrType 1 and a row comparing 100 with 120. The second gives attrType 0 from oldNode, the check fails, and the 15 points of type 3 are never mentioned. The equipment master view probably suffers most at the very first master level, where the old entry is likely to have no attributes at all and the popup would show no stat rows.

There is a second fault with the same root. The two entries are read at the same index, and nothing checks that both positions hold the same attribute. If the old list is type 1 with 100 then type 3 with 10, and the new list is type 3 with 15 then type 1 with 120, the first row is labelled as type 1 and set up to compare 100 with 15. Whether the tables ever reorder attributes still has to be checked, but the rows should not depend on it.

So I let the new entry drive each loop and look the old value up by attribute type. In the first example, position two now gives attrType 3, no old node matches, and the row goes from zero to 15, while the type 1 row still compares 100 with 120. In the reordered example the rows become type 3 from 10 to 15 and type 1 from 100 to 120. Nothing is paired by accident any more.

A smaller fix would be to read the type from the new node and keep the old value at the same index. That brings back the missing rows, but a reordered list would then show the wrong old value beside the right name, which is arguably worse than a missing row because it looks believable. Another choice is to use the old type whenever the new position is empty. That would keep a row for a vanished attribute, but if the attribute had merely moved to another position it would appear twice, once falling to the empty position's value. Following the new entry alone is the simplest rule that is right for a growth popup. Its cost is that an attribute present only in the old state loses its row, and I accept that openly.

I considered one shared lookup method for all four views. The node types differ, though: the star branch uses EquipStarStruct.EquipStarNode, the upgrade branch uses EquipUpgradeStruct.EquipUpgradeNode, and the master entry exposes its type through PropertyID.Value. A common helper would need delegates or copied lists, which is heavier than a short inner loop in each place, so I keep the search next to the loop that needs it.

For a missing attribute, the old side has to be a real zero. The master view can start oldProp at 0. The honor view writes the formatted zero into CurrentLabel first and replaces it if a match turns up. In the two equipment branches I start oldNode as an empty node and keep both the oldNode and newNode names, so the code that fills the row can go on using them. This relies on the node's PropertyValue defaulting to zero, which holds for a plain number field and is probably what it is.

The list bounds improve along the way. Today the honor, star and upgrade loops run over the old list and index into the new one, and the master loop runs over the new list and indexes into the old one, so a shorter partner list would fail. With each list walked by its own Length, the two no longer need to match in size. If an entry lists the same type twice, the lookup takes the first match, which seems acceptable because a repeated attribute within one entry is unlikely.

More rows can now appear than before, because the new entry may have more attributes than the old one. The rows probably go into a limited number of slots, so it is worth checking that no new entry has more attributes than there are slots. The SetData calls in UIColorAttributeUpWnd keep their arguments, and when both entries hold the same distinct attributes in the same order, the rows come out as they do today.

A test should pin down, for each of the four views, an attribute found only in the new entry giving a row that starts at zero, the same attributes in a different order being matched by type, and an attribute found only in the old entry giving no row. It should also cover an old entry with no attributes, and an unchanged order giving the same pairs as now. Node lists of unequal length belong there too, since the inner loops are what make them safe.

@@ -365,10 +365,10 @@
 
 
 		int n = 0;
-		// Rows follow the current entry's list; the next entry is read at the same index, so it
-		// needs at least as many nodes.
-		for(int i=0;i<currentHonorStruct.PropertyNodeList.Length;i++){
-			int attr=currentHonorStruct.PropertyNodeList[i].PropertyID;	
+		// Rows follow the next entry's list, so an attribute first granted by the new star gets
+		// its row too.
+		for(int i=0;i<nextHonorStruct.PropertyNodeList.Length;i++){
+			int attr=nextHonorStruct.PropertyNodeList[i].PropertyID;
 			if(attr>0){
 				GameObject item=NGUITools.AddChild(LevelUpContainer,ItemPrefab);
 				item.SetActive(true);
@@ -391,7 +391,16 @@
 				}
            
 				
-				CurrentLabel.text=AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(attr,currentHonorStruct.PropertyNodeList[i].PropertyValue);
+				// The old value is looked up by type and shows as zero when the current entry
+				// lacks the attribute.
+				CurrentLabel.text=AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(attr,0);
+				for(int j=0;j<currentHonorStruct.PropertyNodeList.Length;j++){
+					int currentAttr=currentHonorStruct.PropertyNodeList[j].PropertyID;
+					if(currentAttr==attr){
+						CurrentLabel.text=AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(attr,currentHonorStruct.PropertyNodeList[j].PropertyValue);
+						break;
+					}
+				}
 				LevelUpLabel.text=AllWndInstance.Instance.UIServantWndInstance.FormatAttrValueString(attr,nextHonorStruct.PropertyNodeList[i].PropertyValue);
 				Bottom.gameObject.SetActive(n%2==1);
 				n++;
@@ -470,12 +479,18 @@
 		
 
 		int index = 0;
-		// The loop is bounded by the new list, but the attribute type and the old value come from
-		// the old entry, so the old list must be at least as long.
+		// Attribute types come from the new entry. The old value is looked up by type and stays
+		// zero when the old entry lacks the attribute.
 		for(int i=0;i<newStruct.MaterPropertyNodeList.Length;i++){
 			
-			int attrType=oldStruct.MaterPropertyNodeList[i].PropertyID.Value;
-			int oldProp = oldStruct.MaterPropertyNodeList[i].PropertyValue;
+			int attrType=newStruct.MaterPropertyNodeList[i].PropertyID.Value;
+			int oldProp = 0;
+			for(int j=0;j<oldStruct.MaterPropertyNodeList.Length;j++){
+				if(oldStruct.MaterPropertyNodeList[j].PropertyID.Value==attrType){
+					oldProp = oldStruct.MaterPropertyNodeList[j].PropertyValue;
+					break;
+				}
+			}
 			int newProp = newStruct.MaterPropertyNodeList[i].PropertyValue;
 			
 			if(attrType>0){
@@ -673,12 +688,19 @@
 			EquipStarStruct oldEquipStarStruct = AllWndInstance.Instance.UIServantEquipMainInstance.equipStarUpStruct((int)equipProperty.TemplateID,oldEquipProperty.StarLevel);
 			EquipStarStruct newEquipStarStruct = AllWndInstance.Instance.UIServantEquipMainInstance.equipStarUpStruct((int)equipProperty.TemplateID,equipProperty.StarLevel);
 			int index = 0;
-			// The loop is bounded by the old list and takes its type from the old node, so the new
-			// entry must have at least as many nodes.
-			for(int i=0;i<oldEquipStarStruct.EquipStarNodeList.Length;i++){
-				EquipStarStruct.EquipStarNode oldNode=oldEquipStarStruct.EquipStarNodeList[i];
+			// Rows follow the new entry's list, and the old node is looked up by type; an attribute
+			// the old star level lacks keeps the empty node, whose value is zero.
+			for(int i=0;i<newEquipStarStruct.EquipStarNodeList.Length;i++){
 				EquipStarStruct.EquipStarNode newNode=newEquipStarStruct.EquipStarNodeList[i];
-				int attrType=oldNode.PropertyID;
+				int attrType=newNode.PropertyID;
+				EquipStarStruct.EquipStarNode oldNode=new EquipStarStruct.EquipStarNode();
+				for(int j=0;j<oldEquipStarStruct.EquipStarNodeList.Length;j++){
+					int oldType=oldEquipStarStruct.EquipStarNodeList[j].PropertyID;
+					if(oldType==attrType){
+						oldNode=oldEquipStarStruct.EquipStarNodeList[j];
+						break;
+					}
+				}
 				if(attrType>0){
 				
 					GameObject item=NGUITools.AddChild(LevelUpContainer,ItemPrefab);
@@ -711,10 +733,17 @@
 			EquipUpgradeStruct oldEquipUpgradeStruct = AllWndInstance.Instance.UIServantEquipMainInstance.equipUpgradeStruct((int)equipProperty.TemplateID,oldEquipProperty.UpgradeLevel);
 			EquipUpgradeStruct newEquipUpgradeStruct = AllWndInstance.Instance.UIServantEquipMainInstance.equipUpgradeStruct((int)equipProperty.TemplateID,equipProperty.UpgradeLevel);
 			int index = 0;
-			for(int i=0;i< oldEquipUpgradeStruct.EquipUpgradeNodeList.Length;i++){
-				EquipUpgradeStruct.EquipUpgradeNode oldNode = oldEquipUpgradeStruct.EquipUpgradeNodeList[i];
+			for(int i=0;i< newEquipUpgradeStruct.EquipUpgradeNodeList.Length;i++){
 				EquipUpgradeStruct.EquipUpgradeNode newNode = newEquipUpgradeStruct.EquipUpgradeNodeList[i];
-				int attrType=oldNode.PropertyID;
+				int attrType=newNode.PropertyID;
+				EquipUpgradeStruct.EquipUpgradeNode oldNode = new EquipUpgradeStruct.EquipUpgradeNode();
+				for(int j=0;j< oldEquipUpgradeStruct.EquipUpgradeNodeList.Length;j++){
+					int oldType=oldEquipUpgradeStruct.EquipUpgradeNodeList[j].PropertyID;
+					if(oldType==attrType){
+						oldNode = oldEquipUpgradeStruct.EquipUpgradeNodeList[j];
+						break;
+					}
+				}
 				if(attrType>0){
 					GameObject item=NGUITools.AddChild(LevelUpContainer,ItemPrefab);
 					item.SetActive(true);
